Selecting a query plan node by its ID should bring that node into view, but today the view only ever moves sideways, and it does not move at all when the plan fits horizontally. In a tall plan the selected node can stay off screen. The view should follow the node vertically too. A node lying slightly outside the graph's left or top edge should scroll to the start rather than fail.

After selecting and activating the node, SelectNodeById checks whether hScrollBar is visible and returns if it is not. Otherwise it turns the node's Left into a fraction of WorldSize.Width, multiplies by the scrollbar's Maximum and assigns the result. Nothing uses the node's Top. So a narrow, tall plan gets no scrolling, and a plan that is both wide and tall is moved along one axis only. The early return is harmless while there is a single axis, but it becomes wrong once there are two, because a hidden horizontal bar says nothing about the vertical one.

I want each axis to decide for itself, so the visibility test belongs with the scrollbar being moved. A small private helper that takes a scrollbar and a fraction does this, and it keeps the two axes from drifting apart. Copying the horizontal block for the vertical one would also work, but it would duplicate the rounding and the limits. For the vertical bar I look for a VScrollBar among the graph control's descendants with ControlCollector. If none is found, the helper does nothing, so a graph without one still selects normally. That the graph control hosts its vertical bar as an ordinary child control is probably so, but it should be checked against a real plan, as should the view following a Value set on that bar.

Take a node with Top 900 in a world height of 1200, a vertical Maximum of 400 and a hidden horizontal bar. Today the method returns before any scrolling and the vertical bar stays where it was. With the new lines the fraction is 0.75 and the vertical value becomes 300, while the hidden horizontal bar is left alone. For the horizontal axis, Left 500 in a width of 2000 with Maximum 400 still gives 100, since I keep the same float division, conversion and upper limit.

The lower limit matters as well. The present code caps the value at Maximum only. With Left at -10 in a width of 2000 and Maximum 400, the computed value is -2, and a scrollbar whose Minimum is 0 rejects that with an ArgumentOutOfRangeException. Extending the same arithmetic to Top without a lower limit could make selections fail that succeed today, so the helper limits the value at both ends and this example ends at 0.

A test should cover a tall plan with only the vertical bar visible, a plan with both bars visible, and a plan with neither, where no bar changes. It should also pin the unchanged horizontal result and a negative Left or Top landing on Minimum. One visible consequence is that the view now moves vertically even if the node was already on screen, just as the horizontal bar does already. The method's summary should mention both directions.

@@ -186,7 +186,7 @@
 
     /// <summary>
     /// Throws when no node has the ID. Clearing the selection first leaves only the requested node
-    /// selected.
+    /// selected. The view then scrolls toward the node in each direction whose scrollbar is visible.
     /// </summary>
     public void SelectNodeById(long id){
         NodeDisplay item = Graph.Nodes.Cast<NodeDisplay>().Where(n => n.ID == id).FirstOrDefault();
@@ -199,23 +199,32 @@
         // Activating gives the graph control focus so the selection shows as active.
         this.Graph.Activate();
 
-        // A hidden horizontal scrollbar means the graph fits horizontally, so no scrolling is
-        // needed.
-        if (!this.Graph.hScrollBar.Visible)
-        {
+        // Maps the node's left and top edges proportionally onto the scrollbar ranges. For example,
+        // Left 500 in a world width of 2000 gives 0.25, and with Maximum 400 the value becomes 100.
+        Rectangle boundingRectangle = ((Microsoft.AnalysisServices.Graphing.NodeDisplay)item).BoundingRect;
+        //Calculate the percentage into the graph based on the X- and Y-coordinate location
+        double percentXCoordinate = ((float)boundingRectangle.Left) / this.Graph.WorldSize.Width;
+        double percentYCoordinate = ((float)boundingRectangle.Top) / this.Graph.WorldSize.Height;
+
+        ScrollBar verticalScrollBar = ControlCollector.allChildren(this.Graph).OfType<VScrollBar>().FirstOrDefault();
+
+        //Set the scrollbars just to the left of and just above the Node in question
+        scrollToPercent(this.Graph.hScrollBar, percentXCoordinate);
+        scrollToPercent(verticalScrollBar, percentYCoordinate);
+    }
+
+    /// <summary>
+    /// Moves one scrollbar to the given fraction of its Maximum, kept between Minimum and Maximum.
+    /// A missing or hidden scrollbar means the graph fits in that direction, so nothing happens.
+    /// </summary>
+    void scrollToPercent(ScrollBar scrollBar, double percent) {
+        if (scrollBar == null || !scrollBar.Visible) {
             return;
         }
 
-        // Maps the node's left edge proportionally onto the scrollbar range. For example, Left 500
-        // in a world width of 2000 gives 0.25, and with Maximum 400 the value becomes 100.
-        // Math.Min keeps the value from exceeding Maximum.
-        Rectangle boundingRectangle = ((Microsoft.AnalysisServices.Graphing.NodeDisplay)item).BoundingRect;
-        //Calculate the percentage into the graph based on the X-coordinate location
-        double percentXCoordinate = ((float)boundingRectangle.Left) / this.Graph.WorldSize.Width;
         //Translate the percentage into an appropriate scrollbar value
-        int scrollbarValue = Convert.ToInt32(this.Graph.hScrollBar.Maximum * percentXCoordinate);
-        //Set the scrollbar just to the left of the Node in question
-        this.Graph.hScrollBar.Value = Math.Min(scrollbarValue, this.Graph.hScrollBar.Maximum); 
+        int scrollbarValue = Convert.ToInt32(scrollBar.Maximum * percent);
+        scrollBar.Value = Math.Max(scrollBar.Minimum, Math.Min(scrollbarValue, scrollBar.Maximum));
     }
 
 
